This exception only describes a short array after the caller has already compared the lengths itself. The constructor never checks. Each place that validates an array therefore repeats the same "length below minimum" test before throwing. The message also gives the two raw numbers and leaves the reader to subtract them.

I want two things. First, a single call on the exception that checks an array, or a known length, against a minimum and throws only when it falls short. Second, the exception should report how many elements are missing, both as a readable value and as an extra line in its message.

Right now the first two public constructors store `actualLength` and `minimumLength` as given. The comment in the first constructor says so outright: it never checks that the actual length is below the minimum, and the caller decides that the array is too short. So every caller has to write the comparison themselves. Any caller can also get it slightly wrong, for example using `<=` where `<` is meant, or passing the two numbers in swapped order. The exception class is the natural owner of the rule "fewer elements than the minimum is an error", so the check belongs next to it.

I will add two public static methods that do the comparison and throw. One takes an `Array` and reads its `Length`. The other takes an `int` length, for callers that hold a collection or a count rather than an array. The `Array` form forwards to the `int` form, so the comparison exists in exactly one place: `actualLength < minimumLength`. Equality passes, because an array whose length equals the minimum meets it. When the test fails, the method throws through the existing four-argument constructor. The message, serialization and properties therefore behave exactly as they do for a hand-built instance.

I considered moving the check into the constructors themselves. I am not doing that. Constructing the exception should not itself throw or refuse odd values, and code elsewhere may build instances with whatever numbers it has at hand. The constructor comment stays accurate. I will extend it to point at the new helper as the other way a caller can reach that decision.

A null array in the `Array` form cannot be measured. I will throw `ArgumentNullException` naming "array" rather than treating null as length zero. A null is a different mistake from a short array, and folding it into a length report would hide it.

The second part is the missing count. I will add a read-only `Shortfall` property computed as `Math.Max(0, m_minimumLength - m_actualLength)`. Since the constructors accept any pair, an instance can hold an actual length at or above the minimum. Clamping at zero keeps the property from reporting a negative number of missing elements in that case. `Math` lives in `System`, which the file already imports. The value is derived from the two stored fields, so `GetObjectData` and the serialization constructor need nothing new. The stored keys "ActualLength" and "MinimumLength" stay exactly as they are, and previously serialized instances still deserialize.

The `Message` override gains a fourth line, "Missing Elements: N", built the same way as the existing two with `string.Format` and joined with `System.Environment.NewLine`. The first three lines keep their text and order, so anything reading the start of the message sees what it saw before. The comment above the return describes the message as three lines, which becomes false, so I will rewrite it to describe four lines with the new example.

Take actual 2 and minimum 5. Today the message is "Invalid array length", "Actual Length: 2", "Minimum Length: 5". With the change, the same three lines are followed by "Missing Elements: 3", and `Shortfall` returns 3. Calling the int form with (…, 2, 5) throws an exception carrying those values, while (…, 5, 5) and (…, 7, 5) return quietly. For an instance built directly with actual 7 and minimum 5, `Shortfall` is 0 rather than -2, and the last message line reads "Missing Elements: 0". The subtraction could only overflow for extreme values such as a large minimum against a very negative actual length, which real array lengths never produce.

A test should pin down four things. The boundary: equal lengths do not throw, one below does. The `Array` overload should report the array's real `Length` in `ActualLength`. A null array should raise `ArgumentNullException`. `Shortfall` should clamp at zero for an over-long pair. One more test should check that a round trip through serialization preserves `Shortfall` via the two stored lengths, and that the message ends with the new line.

@@ -30,7 +30,8 @@
 			: base(MinimumArrayLengthException.m_cMessage, cName, pName)
 		{
 			// The constructor stores the lengths as given and never checks that actualLength is
-			// below minimumLength; the caller decides that the array is too short.
+			// below minimumLength; the caller decides that the array is too short, either by its
+			// own comparison or through ThrowIfTooShort, which makes that comparison in one place.
 			m_actualLength = actualLength;
 			m_minimumLength = minimumLength;
 		}
@@ -64,6 +65,34 @@
 			m_minimumLength = info.GetInt32("MinimumLength");
 		}
 
+		/// <summary>
+		/// Throws a MinimumArrayLengthException when the given array holds
+		/// fewer than minimumLength elements.
+		/// </summary>
+		/// <param name="cName">The name of the class causing the exception</param>
+		/// <param name="pName">The name of the property causing the exception</param>
+		/// <param name="array">The array to check</param>
+		/// <param name="minimumLength">The expected minimum length of the array</param>
+		public static void ThrowIfTooShort(string cName, string pName, Array array, int minimumLength)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			ThrowIfTooShort(cName, pName, array.Length, minimumLength);
+		}
+
+		/// <summary>
+		/// Throws a MinimumArrayLengthException when actualLength is below minimumLength.
+		/// </summary>
+		/// <param name="cName">The name of the class causing the exception</param>
+		/// <param name="pName">The name of the property causing the exception</param>
+		/// <param name="actualLength">The actual length of the array</param>
+		/// <param name="minimumLength">The expected minimum length of the array</param>
+		public static void ThrowIfTooShort(string cName, string pName, int actualLength, int minimumLength)
+		{
+			if (actualLength < minimumLength)
+				throw new MinimumArrayLengthException(cName, pName, actualLength, minimumLength);
+		}
+
 		public int ActualLength
 		{
 			get { return m_actualLength; }
@@ -72,6 +101,15 @@
 		public int MinimumLength
 		{
 			get { return m_minimumLength; }
+		}
+
+		/// <summary>
+		/// The number of elements missing to reach the minimum length, or zero
+		/// when the actual length already meets it.
+		/// </summary>
+		public int Shortfall
+		{
+			get { return Math.Max(0, m_minimumLength - m_actualLength); }
 		}
 
 		/// <summary>
@@ -94,11 +132,13 @@
 			{
 				string actLen = string.Format("Actual Length: {0}", m_actualLength);
 				string minLen = string.Format("Minimum Length: {0}", m_minimumLength);
-				// The message takes three lines, for example "Invalid array length", "Actual
-				// Length: 2", "Minimum Length: 5", so a log shows both numbers without reading the
-				// properties.
+				string missLen = string.Format("Missing Elements: {0}", Shortfall);
+				// The message takes four lines, for example "Invalid array length", "Actual
+				// Length: 2", "Minimum Length: 5", "Missing Elements: 3", so a log shows the
+				// numbers and the gap between them without reading the properties.
 				return base.Message + System.Environment.NewLine + 
-									  actLen + System.Environment.NewLine + minLen;
+									  actLen + System.Environment.NewLine + minLen +
+									  System.Environment.NewLine + missLen;
 
 			}
 		}
